The preview overlay does not reliably show the cover of the item it is describing. If another item is opened while a cover is still downloading, the earlier cover can land under the new title and stay there. An item whose stock number yields no image folder spins forever. A failed download leaves the placeholder up however often the item is reopened.

The overlay should only ever show the current item's cover or the placeholder. A missing cover should be requested again on reopening, or when the user taps the unzoomed placeholder, which zooms today. Loaded covers must still reopen without downloading.

The overlay keeps one piece of memory about what it shows, cachedItem, and Activate draws every conclusion about the cover from it. If the item differs, it releases the old texture and starts a download; if it is the same, it assumes the texture is good and replays the tween. But cachedItem says which item the texts describe. It does not say whether that item's cover has arrived, failed or is still on its way, and each of the faults grows out of that gap.

The first fault is the late cover. Activate starts GetCatalogImageCoroutine with OnImageReceived as the callback, and nothing ties the callback to the item that asked. Say item A is downloading and Activate is called with item B. cachedItem is A, so the branch runs again and a second coroutine starts, while the first keeps polling. If A finishes first, OnImageReceived puts A's cover under B's title and switches the spinner off. If B finishes first, A's cover replaces it and B's texture is never destroyed.

Closing can make the wrong picture stick. OnDisable uses spinner.activeSelf to decide whether a download was cut short. After A's late cover has turned the spinner off, closing the overlay leaves cachedItem at B, and the next Activate with B takes the replay branch and shows A's cover again. The panels that open the preview pass it whatever item was picked, so I would not lean on them to close it in between.

The second fault is in building the address. For "STK123456" the rest after the prefix is "123456", dropping four characters leaves "12", and the folder is found. For "STK1234" the rest is "1234", dropping four leaves an empty string, and int.Parse throws. That happens in the first step of the coroutine, which Unity runs inside StartCoroutine. Unity logs an exception from a coroutine rather than passing it on, so Activate carries on to spinner.SetActive(true) and nothing ever switches the spinner off while the overlay is open.

The third fault is that a failure counts as a success. With a null texture, OnImageReceived shows the placeholder and turns the spinner off. cachedItem still equals the item on the next visit, so Activate replays the tween over the placeholder. A moment without a connection costs the user that cover until they open some other item and come back.

I want the cover to have its own state: None, Loading, Shown or Missing. OnImageReceived sets the last two, starting a download sets Loading, and OnDisable turns Loading back into None. Activate can then ask the real question. None and Missing both lead to a fresh request, while Shown and Loading keep what they have and replay the tween as today. cachedItem goes back to meaning only the item on display and need not be cleared on closing, because None already forces the request.

For late covers I give every request a number and let the callback compare it with the newest one. A match goes to OnImageReceived; anything else has its texture destroyed on the spot. The obvious alternative is to stop the old coroutine. That would leave its WWW undisposed, since the Dispose call sits after the loop, and disposing a request in mid-transfer is something I trust less than letting it finish. The price is that an abandoned download still uses the connection until it completes, which is modest for one cover image.

OnDisable also moves the number on. Deactivating the game object stops its coroutines, but disabling only the component does not, and OnDisable runs in both cases. Without the step, a cover could arrive after the state had gone back to None. With it, such a cover is recognised as stale and destroyed.

Order matters once the address can be refused. GetCatalogImageUrl returns null for a stock number that is null, shorter than eight characters or without a number in the right place, and the coroutine then skips the request and calls back with null. That callback runs before StartCoroutine returns. If the spinner were switched on afterwards, as it is now, it would cover the placeholder for good. So LoadCover hides the image, resets the tween, shows the spinner and records Loading first, and starts the coroutine as its very last act.

Put through the new lines, "STK123456" still parses to 12 and goes to the same folder, 120001 to 140000. "STK1234" has seven characters, so the address is null, the callback gets null at once, the state becomes Missing and the placeholder is up by the time Activate returns. "STKABC456" is long enough, but "AB" does not parse, and it ends the same way. GetCatalogImageCoroutine is public, so any direct caller also gets a null texture where the callback never came before; its signature and its handling of a missing callback stay as they are.

Releasing textures gets simpler and stricter. Today the check combines a non-null cachedItem with a comparison against the placeholder. With the state, only Shown means the RawImage holds a texture this class downloaded, so only then is it destroyed. The placeholder is safe under Missing, and a texture assigned to the RawImage in the scene is safe under None. LoadCover reads the stock number before touching anything, so an item whose field cannot be read as a string still fails in Activate before its texts are filled in.

The retry by tap belongs in ZoomImage, because that method is already wired to the cover background's click where the scene is built, so no new control is needed. While the placeholder is up and the cover is not zoomed, a tap requests the cover again instead of enlarging a picture that says nothing. If the user zooms during the download and it then fails, the first tap has to shrink the view, or they would be stuck in the zoomed layout; hence the check on zoomed. The tap after that retries.

I considered retrying automatically a few times, but an item may simply have no cover, and the error text alone is a poor way to tell that from a dropped connection. Silent repeats would only lengthen the spinner for those items. Tying the retry to reopening or tapping costs one request per deliberate act, and a repeated failure just brings the placeholder back.

A test should hold two downloads and finish them in either order, checking that the second item's cover is what remains and that the spinner stays on until it arrives. It should open an item with stock number "STK1234" and expect the placeholder with no spinner. It should fail one download, then check that both reopening and tapping start another, and that a tap while zoomed only shrinks the view. Finally, it should close during a download and reopen, expecting a new request, and reopen a loaded cover, expecting none.

@@ -2,9 +2,12 @@
  * Shows one catalog item in an overlay: its title, ship date, credits and link are filled at once,
  * and its cover image is downloaded in a coroutine. The image arrives in OnImageReceived, which
  * shows either the download or a placeholder texture, plays the scale tween and fits the aspect
- * ratio. cachedItem records the item on display, so reopening the same item skips the download and
- * only replays the tween. The add button sends cachedItem to the parent PullListBrowsePanel, and a
- * click that no other handler used closes the overlay.
+ * ratio. cachedItem records the item on display and coverState how far its cover has come, so
+ * reopening an item whose cover is shown skips the download and only replays the tween, while a
+ * cover that failed or was cut short is asked for again. Tapping the placeholder asks again too.
+ * Every download carries a number, and one that returns after a newer request is thrown away, so a
+ * late cover never lands under another item's title. The add button sends cachedItem to the parent
+ * PullListBrowsePanel, and a click that no other handler used closes the overlay.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,11 +58,32 @@
 
 	private DiamondItem cachedItem;
 
+	/// <summary>
+	/// How far the cover of the item on display has come.
+	/// None: not asked for, or cut short by closing. Loading: the download is running.
+	/// Shown: the downloaded texture is on display. Missing: the placeholder is on display.
+	/// </summary>
+	private enum CoverState
+	{
+		None,
+		Loading,
+		Shown,
+		Missing
+	}
+
+	private CoverState coverState = CoverState.None;
+
+	// Number of the newest cover request. A download carrying an older number is out of date.
+	private int coverRequest = 0;
+
 	void OnDisable()
 	{
-		// Closing stops a download still running, so the item loads again when it is reopened.
-		if (spinner.activeSelf)
-			cachedItem = null;
+		// Closing gives up a download still running, so the cover loads again on reopening.
+		if (coverState == CoverState.Loading)
+		{
+			coverState = CoverState.None;
+			coverRequest++;
+		}
 		spinner.SetActive(false);
 	}
 
@@ -73,16 +97,7 @@
 		ZoomDefault();
 		if (cachedItem != item)
 		{
-			// The last item's downloaded image is released; the placeholder stays.
-			if (cachedItem != null && rawImage.texture != imageNotAvailableTexture)
-				Destroy(rawImage.texture);
-			rawImage.texture = null;
-			// The stock number comes from the item's "stockNo" field and must be a string.
-			StartCoroutine(GetCatalogImageCoroutine((string)item["stockNo"], OnImageReceived));
-			spinner.SetActive(true);
-			rawImage.enabled = false;
-			tweenScale.NormalizedTime = 0;
-			tweenScale.enabled = false;
+			LoadCover(item);
 
 			titleText.text = item.DisplayTitle;
 			releaseDateText.text = item.ShipDate.ToString("MM/dd/yy");
@@ -93,9 +108,14 @@
 			urlLink.url = "http://www.previewsworld.com/Catalog/" + item.DiamondNo;
 
 		}
+		else if (coverState == CoverState.None || coverState == CoverState.Missing)
+		{
+			// The texts are still right, but the download was cut short or brought no cover.
+			LoadCover(item);
+		}
 		else
 		{
-			// The same item was already loaded, so its texture is kept and only the scale
+			// The cover of the same item is shown or on its way, so it is kept and only the scale
 			// animation is replayed from the start.
 			tweenScale.NormalizedTime = 0;
 			tweenScale.enabled = true;
@@ -113,22 +133,57 @@
 	}
 
 	/// <summary>
+	/// Clears the cover on display, shows the spinner and downloads the item's cover. An earlier
+	/// download may still be running; it is left to finish, but its texture is destroyed.
+	/// </summary>
+	private void LoadCover(DiamondItem item)
+	{
+		// The stock number comes from the item's "stockNo" field and must be a string.
+		string stockNo = (string)item["stockNo"];
+
+		// Only a downloaded image is released; the placeholder stays.
+		if (coverState == CoverState.Shown)
+			Destroy(rawImage.texture);
+		rawImage.texture = null;
+		rawImage.enabled = false;
+		tweenScale.NormalizedTime = 0;
+		tweenScale.enabled = false;
+
+		spinner.SetActive(true);
+		coverState = CoverState.Loading;
+
+		// Started last, because the callback runs at once when the stock number gives no address.
+		int request = ++coverRequest;
+		StartCoroutine(GetCatalogImageCoroutine(stockNo, delegate(Texture2D texture)
+		{
+			if (request == coverRequest)
+				OnImageReceived(texture);
+			else if (texture != null)
+				Destroy(texture);
+		}));
+	}
+
+	/// <summary>
 	/// Polls the request once per frame until it is done. A texture is passed on only when the
-	/// error text is empty, otherwise null is passed. If there is no callback, a downloaded texture
-	/// is destroyed so it is not left unused.
+	/// error text is empty, otherwise null is passed. Null is also passed, without any request,
+	/// when the stock number gives no address. If there is no callback, a downloaded texture is
+	/// destroyed so it is not left unused.
 	/// </summary>
 	public IEnumerator GetCatalogImageCoroutine(string stockNo, ImageCallback callback)
 	{
 		string url = GetCatalogImageUrl(stockNo);
-
-		WWW www = new WWW(url);
-		while (!www.isDone)
-			yield return null;
-
 		Texture2D texture = null;
-		if (string.IsNullOrEmpty(www.error))
-			texture = www.texture;
-		www.Dispose();
+
+		if (url != null)
+		{
+			WWW www = new WWW(url);
+			while (!www.isDone)
+				yield return null;
+
+			if (string.IsNullOrEmpty(www.error))
+				texture = www.texture;
+			www.Dispose();
+		}
 
 		if (callback != null)
 		{
@@ -145,13 +200,18 @@
 	/// "STK", the rest is "123456", dropping its last 4 characters gives 12, which is already even.
 	/// start is 120001 and end is 140000, so the folder is "STK120001-140000"; "STK133456" gives
 	/// 13, rounded down to 12, and so the same folder. The stock number needs at least 8
-	/// characters, with digits after the prefix, or Substring, Remove or int.Parse throws.
+	/// characters, with a number between the prefix and the last 4, or null is returned.
 	/// </summary>
 	private string GetCatalogImageUrl(string stockNo)
 	{
+		if (stockNo == null || stockNo.Length < 8)
+			return null;
+
 		string imagePrefix = stockNo.Substring(0,3);
 		string num = stockNo.Remove(0, 3);
-		int barcode = int.Parse(num.Remove(num.Length - 4, 4));
+		int barcode;
+		if (!int.TryParse(num.Remove(num.Length - 4, 4), out barcode))
+			return null;
 
 		if (barcode % 2 != 0) barcode--;
 
@@ -188,10 +248,12 @@
 		if (texture)
 		{
 			rawImage.texture = texture;
+			coverState = CoverState.Shown;
 		}
 		else
 		{
 			rawImage.texture = imageNotAvailableTexture;
+			coverState = CoverState.Missing;
 		}
 
 		rawImage.enabled = true;
@@ -207,10 +269,17 @@
 
 	/// <summary>
 	/// Toggles between zoomed and normal by playing the position and size tweens forward or in
-	/// reverse together.
+	/// reverse together. While the placeholder is on display there is nothing to enlarge, so the
+	/// cover is asked for again instead; a view that is already zoomed still goes back to normal.
 	/// </summary>
 	public void ZoomImage()
 	{
+		if (coverState == CoverState.Missing && !zoomed)
+		{
+			LoadCover(cachedItem);
+			return;
+		}
+
 		if (zoomed)
 		{
 			ImagePreviewBG.GetComponent<RectTweenPosition>().PlayReverse();
